In the deck picker, a card that the current deck contains more than once cannot be unpicked properly. One click takes away only one copy, so the card still shows as picked and still goes into the deck. Clicking its other face is worse: the card ends up picked on both faces at once. A single click should settle the card. Clicking a picked face should unpick that face completely, and picking one face should leave nothing picked on the other. Decks with repeated cards that nobody clicks on must keep their repeats as they do today.

The picker keeps its state in two lists, m_SelectedCardsPositiv and m_SelectedCardsNegativ, and the intended rule is written above them: a card picked through ShowAllCards sits in at most one of the two, because picking one face removes the other. The two click handlers try to keep that rule with Contains followed by Remove. That works only if a list holds a given card at most once.

That assumption is not safe. The summary on InitSelected says outright that a name appearing twice in the deck adds the catalogue card twice. List.Remove takes out only the first match, so one click on such a card clears one entry and leaves the other. The handlers treat the lists as sets, while the code that fills them treats them as plain lists.

Take a deck with "a" in it twice, both face up. The positive list starts as [a, a]. A click on the front finds the card, removes one entry and leaves [a]. The overlay test right after the button is again a Contains, so the card is still drawn as picked and the click seems to do nothing. If the picks are applied then, BuildSelectedDeck still clones that leftover into the deck. With the new handling the same click takes [a, a] to an empty list, the overlay goes away, and no copy of "a" comes from the positive picks.

Changing face is the worse case. Suppose the deck holds a turned 3 twice, so the negative list is [3, 3] and the positive list is empty. Clicking the front of 3 today removes one entry from the negative list and adds one to the positive list, which gives [3] and [3]. Both faces are then marked, and the stated rule is broken by the very click that should enforce it. Under the new lines the negative list is emptied of 3 first and the positive list receives it once, so only the front is marked.

The obvious alternative is to refuse duplicates in InitSelected, so that the lists never hold a card twice. I decide against it because it discards information before the user does anything. A level whose deck repeats a card would lose the repeat merely because someone opens the picker and closes it again. If a deck had the same card on both faces, I would also have to choose which face survives, and nothing here says which is right. Leaving the seeding alone and making the click thorough confines the effect to cards the user actually touches.

The front and inverse handlers are mirror images, so I move the rule into one private helper, TogglePick, which takes the card, the list for the clicked face and the list for the other face. If the clicked face is picked, every copy goes from that list and the method ends there. Otherwise every copy goes from the other list and the card is added once to the clicked one. Each handler becomes a single call with the two lists in the proper order, and the faces cannot drift apart later.

For the removal I use a loop on List.Remove until it returns false, rather than RemoveAll with a reference comparison. Remove and Contains decide equality the same way, and Contains is what drives the overlay. When the loop ends, Contains is therefore certain to be false for that card, whatever equality Card uses; it is probably plain reference equality, but the fix does not need to depend on that. The lists are small, so the repeated scan costs nothing worth worrying about.

One starting state needs a decision: a card the deck holds on both faces, so that it sits in both lists from the beginning. Clicking its front clears the front picks and leaves the inverse ones, which is what happens today when there is one entry on each side. That is reasonable, since the user unpicks the face they clicked, and the card is then in one list only. A second click on the front finds it unpicked there, clears the inverse and picks the front. Cards held just once behave exactly as now, including where a newly picked card lands, since it is still appended at the end.

The comment above the two lists needs to say that seeding may repeat a card or place it in both lists, and that the rule holds from the first click on. The InitSelected summary should also mention that one click clears the repeats, so nobody later mistakes the double entry for an oversight and filters it out.

A test should pin the list contents after a click for four starting states: picked once, picked twice on the clicked face, picked twice on the other face, and picked on both. It should also check that a repeated card nobody clicks keeps both of its entries, because that is the behaviour a simpler fix would lose.

@@ -40,8 +40,9 @@
 	private List<Card> m_LLetterL;
 
 	/// <summary>
-	/// A card is held in at most one of these two lists when it is picked through ShowAllCards,
-	/// since picking one face removes the other.
+	/// InitSelected may add a card several times, or to both lists, when the deck repeats it. A
+	/// click in ShowAllCards goes through TogglePick, which leaves the clicked card in at most one
+	/// of the two lists.
 	/// </summary>
 	private List<Card> m_SelectedCardsPositiv;
 	private List<Card> m_SelectedCardsNegativ;
@@ -134,7 +135,8 @@
   /// Compares every CardElementString in the deck with every catalogue card by prototype name and
   /// adds each match to the positive or negative list by the deck card's m_IsRecto. Other deck
   /// cards are ignored, and nothing checks for an existing entry, so a name appearing twice in the
-  /// deck adds the catalogue card twice.
+  /// deck adds the catalogue card twice. The repeats are kept so that an untouched deck is applied
+  /// unchanged; a click on the card's picked face clears them all at once.
   /// </summary>
   public void InitSelected(List<Card> _ListCb)
 	{
@@ -248,6 +250,32 @@
 		return tmpList;
 	}
 
+	/// <summary>
+	/// Applies a click on one face of a catalogue card. A picked face is unpicked; otherwise the
+	/// card leaves the other face's list and joins this one. Every copy is removed, since
+	/// InitSelected can add a card more than once. Example: picks {a, a} and a click on a give {}.
+	/// </summary>
+	private static void TogglePick(Card _card, List<Card> _facePicks, List<Card> _otherFacePicks)
+	{
+		if (_facePicks.Contains(_card))
+		{
+			RemoveAllCopies(_card, _facePicks);
+		}
+		else
+		{
+			RemoveAllCopies(_card, _otherFacePicks);
+			_facePicks.Add(_card);
+		}
+	}
+
+	private static void RemoveAllCopies(Card _card, List<Card> _picks)
+	{
+		// Remove takes out one entry per call and returns false once none is left.
+		while (_picks.Remove(_card))
+		{
+		}
+	}
+
 	public override void Draw()
 	{
 		base.Draw();
@@ -408,20 +436,7 @@
 			}
 			if (GUI.Button(new Rect(_pos.x + 10 + XPos,_pos.y + border + additionalHeight,width, height), _LCdBase[i].m_Tex, btnStyleNoBackground))
 			{
-				// Clicking a picked front unpicks it; otherwise the card leaves the negative list
-				// and joins the positive one.
-				if (m_SelectedCardsPositiv.Contains(_LCdBase[i]))
-				{
-					m_SelectedCardsPositiv.Remove(_LCdBase[i]);
-				}
-				else
-				{
-					if (m_SelectedCardsNegativ.Contains(_LCdBase[i]))
-					{
-						m_SelectedCardsNegativ.Remove(_LCdBase[i]);
-					}
-					m_SelectedCardsPositiv.Add(_LCdBase[i]);
-				}
+				TogglePick(_LCdBase[i], m_SelectedCardsPositiv, m_SelectedCardsNegativ);
 			}
 			if (m_SelectedCardsPositiv.Contains(_LCdBase[i]))
 			{
@@ -445,18 +460,7 @@
 			{
 				if (GUI.Button(new Rect(_pos.x + 10 + XPos,_pos.y + border +  80*ScPlayEditor2.m_AdaptToScreen, width, height), ((CardElementString)_LCdBase[i]).prototype.m_TexInv, btnStyleNoBackground))
 				{
-					if (m_SelectedCardsNegativ.Contains(_LCdBase[i]))
-					{
-						m_SelectedCardsNegativ.Remove(_LCdBase[i]);
-					}
-					else
-					{
-						if (m_SelectedCardsPositiv.Contains(_LCdBase[i]))
-						{
-							m_SelectedCardsPositiv.Remove(_LCdBase[i]);
-						}
-						m_SelectedCardsNegativ.Add(_LCdBase[i]);
-					}
+					TogglePick(_LCdBase[i], m_SelectedCardsNegativ, m_SelectedCardsPositiv);
 				}
 				// The overlay texture marks a card picked with its inverse face.
 				if (m_SelectedCardsNegativ.Contains(_LCdBase[i]))
